Changing the controller direction at run time does nothing until the tunings are set again, so a controller switched to reverse keeps driving the output the direct way. The direction change should take effect on the very next computation, whatever the mode.

Today `SetControllerDirection` only stores the new value in `controllerDirection`. The sign of the gains is decided in one place, `SetTunings`, which negates `kp`, `ki` and `kd` when the direction is reverse and then derives `pOnEKp` and `pOnMKp` from the signed `kp`. `Compute` only ever uses the stored signed gains. So switching direction while running leaves the old signs in place, and the controller pushes the wrong way until someone happens to call `SetTunings` again. The comment in `SetTunings` admits this ("takes effect at the next SetTunings call"), but it is still a real fault for a heater/fan loop.

I want `SetControllerDirection` to flip the signs of the gains already in use when the direction actually changes: `kp`, `ki`, `kd`, and also `pOnEKp` and `pOnMKp`, because `Compute` reads those two directly. I could instead have it recompute everything through `SetTunings`, but the file does not keep the raw user tunings or `pOn`, so there is nothing to call it with. I flip regardless of auto or manual, so the gains always match the stored direction. `SetTunings` keeps negating fresh gains for a reverse controller, and its comment has to say that instead of the stale claim. `outputSum` is in output units and is left alone.

Edge cases: calling with the current direction must not flip twice, so the flip is guarded by a comparison with `controllerDirection`. Any int other than Direct or Reverse would otherwise flip the gains while `SetTunings` still treats it as direct, so I reject such values and leave the controller unchanged. This is the only difference a caller of an invalid value would notice. Inside the method the parameter `Direction` hides the enum, so the enum has to be named as `Brew_Logic.Direction`.

Example: with the constructor tunings (100, 1, 1, 1), `pOnEKp` is 100. After `SetControllerDirection(1)`, an error of -5 (too hot) currently gives a proportional part of -500, so the output drops to 0. With the fix `pOnEKp` is -100, and the same error gives +500, clamped to 255. A test should pin that direction change, check that a repeated call to the same direction changes nothing, and check that a later `SetTunings` still ends with negative gains.

@@ -158,8 +158,8 @@
             ki = Ki * sampleTimeInSec;
             kd = Kd / sampleTimeInSec;
 
-            // Direction is read only here, so SetControllerDirection takes effect at the next
-            // SetTunings call.
+            // New gains are given for the direct direction, so they are negated here when the
+            // controller is reverse. SetControllerDirection flips the gains already in use.
             if (controllerDirection == (int)Direction.Reverse)
             {
                 kp = (0 - kp);
@@ -251,6 +251,17 @@
         /// <param name="Direction"></param>
         public void SetControllerDirection(int Direction)
         {
+            // only the two known directions are accepted, anything else leaves the controller as it is
+            if (Direction != (int)Brew_Logic.Direction.Direct && Direction != (int)Brew_Logic.Direction.Reverse) return;
+
+            if (Direction != controllerDirection)
+            { // the gains in use were signed for the old direction, so they are flipped now
+                kp = (0 - kp);
+                ki = (0 - ki);
+                kd = (0 - kd);
+                pOnEKp = (0 - pOnEKp);
+                pOnMKp = (0 - pOnMKp);
+            }
             controllerDirection = Direction;
         }
 
